The partida search in the cubicación list is too literal. Typing a heading's name shows the heading but none of the partidas under it, unless they repeat the text. "ceramica" does not find "Cerámica", and several words match only when they appear together in exactly that order.

We want every typed word to count separately, in any order, ignoring case and accents, whether it is found in the partida or in a heading above it. The status filter must still apply, list order must stay the same, and whatever a search finds today must still be found.

ApplyFilter takes PartidaFilter, trims and lowercases it, and treats the whole string as one substring to look for in Descripcion or Codigo with an ordinal, case-insensitive comparison. That is fine for a code fragment or a single exact word. It falls short for the way someone probably searches a budget: by chapter name, by a couple of remembered words, or without bothering with accents.

The most visible gap is with headings. The first pass decides which partidas pass using only their own text. The second pass then keeps a heading if its own text matches or if a passing partida sits in its section. A heading that matches by name is therefore kept, but its partidas are not, because nothing tells them that their chapter matched. The user gets a chapter title with nothing under it.

A small list shows it. Take heading "3" Hormigones, heading "3.1" Fundaciones, partida "3.1.1" Zapata corrida, partida "3.1.2" Radier, heading "4" Revestimientos and partida "4.1" Cerámica de muro. With the status on Todos and the text "hormigones", the present code leaves only heading 3 in FilteredPartidas. No partida is visible, so the reselection step below has nothing to choose and the selection stays on something the list may no longer show.

The other two gaps come from the single ordinal substring. On the same list "ceramica" returns nothing, because an ordinal comparison that ignores case still treats a and á as different letters. "zapata hormigones" also returns nothing, since no single Descripcion or Codigo contains that phrase, even though the user has described partida 3.1.1 quite precisely.

I treat these as one problem: what it means for a typed text to match a partida. The rule I want is that the text is split on whitespace, and a partida passes when each word is found in its own Descripcion or Codigo, or in those of any heading above it. A heading match that brings its contents along is then just the case where the headings account for every word.

The smaller fix would be to add all partidas of a heading whenever that heading matches the full text. It would cure the empty chapter, but a search mixing a chapter word with a partida word would still fail, and the second pass would need another forward scan to find the contents. That pass already scans ahead from each heading until the next one at the same or a shallower level, so stacking more logic on it makes it slower and harder to follow.

Walking the list once, with a stack of the headings whose sections are still open, suits the rule better. Each open heading carries the words that neither it nor anything above it has supplied. A nested heading starts from its parent's leftover words, and a partida only has to supply what remains at the top of the stack. When a partida passes, every heading on the stack becomes visible. The forward scan disappears, and the work grows with the list length and nesting depth rather than with repeated passes over sections.

The section boundaries must not move. Today a heading's section ends at the first later heading whose level is less than or equal to its own. With the stack, a new heading pops every entry whose level is greater than or equal to the new one, which is the same condition seen from the other side. Levels on the stack always increase towards the top, so popping stops at the right place. Heading 4 closes both 3.1 and 3, while 3.1 leaves 3 open.

With the new rule, "hormigones" leaves heading 3 with no missing words, heading 3.1 inherits that empty remainder, and both 3.1.1 and 3.1.2 pass. The list shows 3, 3.1, 3.1.1 and 3.1.2. For "zapata hormigones", heading 3 supplies one word and leaves "zapata"; 3.1.1 supplies it and 3.1.2 does not, so the result is 3, 3.1 and 3.1.1. "ceramica" shows heading 4 and partida 4.1.

For accents I use CompareInfo from the standard library with IgnoreCase and IgnoreNonSpace, on the invariant culture so the regional settings of the machine play no part. The alternative is to normalise both strings and strip the combining marks by hand, which is more code for the same purpose. One consequence is that n and ñ also count as equal, so "cano" finds "caño". For a search box I think that leniency is right, because the cost is one extra hit rather than a missing partida.

I keep the ordinal test in front of the accent-insensitive one. It is the comparison used now, and having it succeed on its own makes the promise about existing results easy to argue: if a field contains the whole phrase, it also contains each of its words. Everything that passes today still passes, and the new rule only widens the result. A blank or whitespace-only text splits into no words, so it still behaves as no text filter.

Status handling stays separate from text matching. A partida whose chapter matches must still satisfy Listas or Pendientes before it appears, so searching a chapter name under Pendientes gives the pending work in that chapter. A heading whose own text holds every word remains visible even if nothing beneath it passes the status, as happens now. With Todos and no text, every heading is shown, including those with no partidas. The counters are refreshed before any text is looked at, so typing does not alter them.

One limit remains. Only headings close a section, so a partida placed directly under chapter 3 but listed after subsection 3.1 counts as part of 3.1. The present scan makes the same assumption for heading visibility, but now such a partida would also inherit the words of 3.1. Closing sections by the partida's own code would depend on every partida code being hierarchical, which I would have to check first, so I leave the ordering assumption in place. I also keep the final copy as an indexed loop in list order, since adding to FilteredPartidas probably triggers view notifications and there is no reason to change how the list is walked then.

Tests should pin down the three searches above on that sample list, with the exact resulting order. They should also cover "hormigones" with a status that excludes one of the two partidas, a matching heading with no passing partida, a text made only of spaces, and the words typed in reverse. A case where heading 4 follows 3.1 matters most, because it proves that words supplied by chapter 3 do not leak into the next chapter. The view model reaches this through ApplyFilter with no arguments, so its calls need no change.

@@ -4,12 +4,14 @@
  * notifications. LoadPartidas recreates Partidas from session.Itemizado, keeping quantity formulas
  * by Id and computing per-item row counts and issue flags from session.Cubicacion and
  * session.Materiales, then calls ApplyFilter. ApplyFilter rebuilds FilteredPartidas from the text
- * and status filters, keeps headings that match or contain a passing partida, and reselects a
+ * and status filters, looking for each typed word in a partida and in the headings above it,
+ * keeps headings that match or contain a passing partida, and reselects a
  * partida when the current one drops out. LoadCubicacionRows refills Rows for the selected
  * partida, pads it to eight rows and restores the previous row selection where it can.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +28,17 @@
     private readonly ICubicacionTakeoffQueryService querySvc;
     private readonly ICubicacionService cubSvc;
 
+    // The text search ignores case and accents, so "hormigon" finds "Hormigón"; the invariant
+    // culture keeps the result independent of the regional settings of the machine.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// A heading whose section is still open while the list is walked. MissingTerms holds the
+    /// search words found neither in this heading nor in any heading above it.
+    /// </summary>
+    private sealed record OpenHeading(PartidaListItemVm Heading, int Level, IReadOnlyList<string> MissingTerms);
+
     public CubicacionLoadingService(
         CubicacionViewModel parent,
         BudgetProjectSession session,
@@ -126,16 +139,38 @@
     {
         parent.UpdateFilterCounts();
         parent.FilteredPartidas.Clear();
-        // The text filter is a trimmed, case-insensitive substring match on Descripcion or Codigo.
-        var filter = (parent.PartidaFilter ?? "").Trim().ToLowerInvariant();
+        // The text filter is split on whitespace into words. A partida passes when every word is
+        // found in its own Descripcion or Codigo or in those of a heading above it, so a heading
+        // that matches brings its partidas along.
+        var terms = (parent.PartidaFilter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var statusFilter = parent.PartidaStatusFilter;
-
-        // Paso 0: determinar partidas hoja que pasan el filtro
-        var pasaPartidas = new HashSet<PartidaListItemVm>();
+        var sinFiltros = statusFilter == CubicacionStatusFilterMode.Todos && terms.Length == 0;
+
+        // Paso 1: recorrer la lista una vez y determinar qué encabezados y partidas quedan visibles
+        var visibles = new HashSet<PartidaListItemVm>();
+        // Headings whose section contains the current position, deepest on top.
+        var openHeadings = new Stack<OpenHeading>();
+        IReadOnlyList<string> PendingTerms() => openHeadings.TryPeek(out var top) ? top.MissingTerms : terms;
+
         foreach (var p in parent.Partidas)
         {
-            if (!p.EsPartida) continue;
-            if (!(string.IsNullOrEmpty(filter) || p.Descripcion.Contains(filter, StringComparison.OrdinalIgnoreCase) || p.Codigo.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+            if (!p.EsPartida)
+            {
+                // A heading closes every open section at its own level or deeper. Heading 1.3
+                // closes 1.2 and 1.2.1 but leaves 1 open, which assumes the list order follows
+                // the hierarchy.
+                var level = GetWbsLevel(p.Codigo);
+                while (openHeadings.Count > 0 && openHeadings.Peek().Level >= level)
+                    openHeadings.Pop();
+                openHeadings.Push(new OpenHeading(p, level, FindMissingTerms(p, PendingTerms())));
+
+                // A heading whose own text has every word stays even if no partida below passes.
+                if (sinFiltros || (terms.Length > 0 && FindMissingTerms(p, terms).Count == 0))
+                    visibles.Add(p);
+                continue;
+            }
+
+            if (FindMissingTerms(p, PendingTerms()).Count > 0)
                 continue;
             // A partida is ready when it is excluded from takeoff, or when it has takeoff with no
             // issues and no missing global valuation; UpdateFilterCounts uses the same test, so
@@ -147,55 +182,20 @@
                 CubicacionStatusFilterMode.Pendientes => !isOk,
                 _ => true
             };
-            if (pasaStatus)
-                pasaPartidas.Add(p);
-        }
-
-        // Paso 1: incluir ancestros cuando no hay filtros, cuando el query coincide con el
-        // título/código del ancestro o cuando tienen descendientes que pasan el filtro
+            if (!pasaStatus)
+                continue;
+
+            // A passing partida keeps every heading whose section is still open.
+            visibles.Add(p);
+            foreach (var open in openHeadings)
+                visibles.Add(open.Heading);
+        }
+
+        // Paso 2: copiar lo visible respetando el orden de la lista
         for (var i = 0; i < parent.Partidas.Count; i++)
         {
             var p = parent.Partidas[i];
-
-            if (p.EsPartida)
-            {
-                if (pasaPartidas.Contains(p))
-                    parent.FilteredPartidas.Add(p);
-                continue;
-            }
-
-            if (statusFilter == CubicacionStatusFilterMode.Todos && string.IsNullOrEmpty(filter))
-            {
-                parent.FilteredPartidas.Add(p);
-                continue;
-            }
-
-            var coincideAncestro = !string.IsNullOrEmpty(filter)
-                && (p.Descripcion.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                    || p.Codigo.Contains(filter, StringComparison.OrdinalIgnoreCase));
-            bool tieneChildrenQuePasan = false;
-
-            var myLevel = GetWbsLevel(p.Codigo);
-            // Scans forward from the heading: deeper headings are passed over, and the first
-            // heading at the same or a shallower level ends the section. Any passing partida in
-            // between keeps the heading. For heading 1.2 (level 2), the scan continues through
-            // 1.2.1 and stops at 1.3 or 2, which assumes the list order follows the hierarchy.
-            for (var j = i + 1; j < parent.Partidas.Count; j++)
-            {
-                var next = parent.Partidas[j];
-                if (!next.EsPartida)
-                {
-                    if (GetWbsLevel(next.Codigo) <= myLevel) break;
-                    continue;
-                }
-                if (pasaPartidas.Contains(next))
-                {
-                    tieneChildrenQuePasan = true;
-                    break;
-                }
-            }
-
-            if (coincideAncestro || tieneChildrenQuePasan)
+            if (visibles.Contains(p))
                 parent.FilteredPartidas.Add(p);
         }
 
@@ -207,6 +207,22 @@
                         ?? parent.FilteredPartidas.FirstOrDefault(p => p.EsPartida);
             if (first is not null) parent.SelectPartida(first);
         }
+    }
+
+    /// <summary>
+    /// Returns the words that appear neither in the Descripcion nor in the Codigo of the item, in
+    /// the order given; an empty result means that every word was found.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingTerms(PartidaListItemVm item, IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return terms;
+        var missing = new List<string>();
+        foreach (var term in terms)
+        {
+            if (!ContainsTerm(item.Descripcion, term) && !ContainsTerm(item.Codigo, term))
+                missing.Add(term);
+        }
+        return missing;
     }
 
     public void UpdateFilterCounts()
@@ -229,6 +245,16 @@
     {
         if (string.IsNullOrWhiteSpace(codigo)) return 1;
         return codigo.Count(c => c == '.') + 1;
+    }
+
+    /// <summary>
+    /// The plain ordinal test comes first, so an exact fragment always matches; the second test
+    /// adds the matches that differ only in accents.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || SearchCompare.IndexOf(text, term, SearchOptions) >= 0;
     }
 
     public void SelectFirstPartida()
